When a user changes password, the only length rule is a fixed minimum of eight characters. That number is repeated in both validation paths, the current one and the legacy "Old" one, and there is no upper limit at all. Installations that need a stricter minimum, or that must cap length because of downstream systems, cannot adjust this without editing code. The minimum and maximum lengths for a new password should be settable on the users manager. Today's behaviour must stay the default: a minimum of eight and no maximum. Too-short and too-long passwords should both be rejected with the existing wrong-length error code.

Both private validators, `ValidateChangePassword` and `ValidateChangePasswordOld`, end with the same final test. They check `utenteCambioPassword.NuovaPassword.Trim().Length < 8` and return `LoginExceptionCodeEnum.LunghezzaPasswordErrata` when it holds. Before that test they already verify the old password against the stored hash and reject a new password whose hash equals the old one. The length rule is therefore the last gate, and it is a literal 8 written twice. Nothing bounds the length from above.

The need is a configuration option for the password length policy. It belongs on `ManagerUtenti`, since this class owns the change-password flow. In the program, the client data layer creates a fresh `ManagerUtenti` from a connection string and a database type, then calls `ChangePasswordOld`. The tests build the manager the same way. A pair of settable properties on the manager is the least invasive shape. A caller that wants a different policy sets them after construction, and a caller that does nothing gets exactly today's rule.

I considered passing the limits as optional parameters to `ChangePassword` and `ChangePasswordOld`. That would widen two public signatures and need the values threaded through to the validators. It would also fall apart if another entry point ever reaches the validators. Reading a settings value is another option, but I have no settings member for it and I don't want to invent a stored setting that other processes may depend on. Properties with backing fields keep the change inside this class. I'm writing them with explicit `m_` fields and old-style getters and setters so they match the `m_ADOUtenti` convention and don't assume a newer language version than the file already uses.

The policy has three parts. `LunghezzaMinimaPassword` defaults to a public constant `LunghezzaMinimaPasswordPredefinita` of 8. `LunghezzaMassimaPassword` defaults to 0, which means no upper bound. A private helper, `LunghezzaPasswordValida`, applies both bounds to the trimmed new password. Both validators call the helper in place of the literal comparison, so the two paths cannot drift apart again. The helper trims, just as the current check does. `ChangePassword` stores the hash of the trimmed password, so the length rule should keep measuring what actually gets stored.

Rejections keep the same error code. The status messages are enum names that the client probably maps to localized text. A new enum member would be a change outside this class, and it would also be something the client has to learn. `LunghezzaPasswordErrata` already means "wrong length", which covers both directions. Where the check sits stays the same too. It still runs after the old-password and same-password checks, so a wrong old password still wins over a bad length, just as it does now.

The setters need guards so the manager cannot be put into an impossible state. A minimum below 1 is rejected with `ArgumentOutOfRangeException`, because a zero or negative minimum would make the rule meaningless. The empty-password case is already handled earlier by the `IsNullOrWhiteSpace` checks. A maximum below 0 is rejected. A positive maximum smaller than the current minimum is rejected, and so is a minimum above a positive maximum. One consequence is that raising both limits past the current maximum requires setting the maximum first. That is acceptable, and the exception message says which limit conflicts. These are programming errors on the caller's side, so throwing is fine; they are not user input to report through `ServiceResult`.

Here is how an example plays out under the defaults. Take the new password "abc1234" (seven characters), with a correct old password that differs from it. Both today and after this change, the result is `Result = false` with `LunghezzaPasswordErrata`. The password "abc12345" has eight characters and passes both before and after. With padding, " abc1234 " trims to seven characters and still fails, as it does today. Nothing changes for current callers.

Now take a configured policy of minimum 10 and maximum 16. The password "abc12345" passes today but now fails with `LunghezzaPasswordErrata`. A 20-character password, which is accepted today, also fails. A 12-character password passes the length check and reaches the hashing and update in `ChangePassword` or `ChangePasswordOld` unchanged.

Nothing else in the flow has to change. The hashing branches, the salt handling in `ChangePasswordOld` and the update calls on `m_ADOUtenti` are untouched. So are the earlier empty and mismatch checks. `DoLoginP` and `LogAttivitaUtente` are unrelated to this policy. The constant is public so that a client or test can refer to the default rather than repeating 8.

Tests should pin down several cases. The default still rejects seven trimmed characters and accepts eight, on both the current and the legacy path. A raised minimum rejects a password that the default accepts. A positive maximum rejects a longer password with `LunghezzaPasswordErrata`, while a maximum of 0 leaves long passwords alone. The setters throw for a minimum of 0, a negative maximum, a maximum below the minimum, and a minimum above a positive maximum. One more case should confirm that a wrong old password combined with a too-short new one still reports `VecchiaPasswordErrata`, which proves the order of checks is intact.

@@ -18,6 +18,47 @@
 {
     public partial class ManagerUtenti
     {
+        public const int LunghezzaMinimaPasswordPredefinita = 8;
+
+        private int m_LunghezzaMinimaPassword = LunghezzaMinimaPasswordPredefinita;
+        private int m_LunghezzaMassimaPassword = 0;
+
+        /// <summary>
+        /// Lunghezza minima (dopo il trim) richiesta per la nuova password.
+        /// </summary>
+        public int LunghezzaMinimaPassword
+        {
+            get { return m_LunghezzaMinimaPassword; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La lunghezza minima della password deve essere almeno 1.");
+                }
+                if (m_LunghezzaMassimaPassword > 0 && value > m_LunghezzaMassimaPassword)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La lunghezza minima della password non può superare quella massima.");
+                }
+                m_LunghezzaMinimaPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Lunghezza massima (dopo il trim) consentita per la nuova password; 0 indica nessun limite.
+        /// </summary>
+        public int LunghezzaMassimaPassword
+        {
+            get { return m_LunghezzaMassimaPassword; }
+            set
+            {
+                if (value < 0 || (value > 0 && value < m_LunghezzaMinimaPassword))
+                {
+                    throw new ArgumentOutOfRangeException("value", "La lunghezza massima della password deve essere 0 (nessun limite) o non inferiore a quella minima.");
+                }
+                m_LunghezzaMassimaPassword = value;
+            }
+        }
+
         private ServiceResultWithAction<UtenteLogin, PostLoginAction> DoLoginP(string userName, string password, int idCentro, string ip, string os, string pinCode)
         {
             bool passwordScaduta = true;
@@ -169,7 +210,7 @@
                     return new ServiceResult<bool>() { Result = false, Status = Status.Error, StatusMessage = LoginExceptionCodeEnum.LaNuovaPasswordDeveEssereDiversaDallaVecchiaPassword.ToString() };
                 }
 
-                if (utenteCambioPassword.NuovaPassword.Trim().Length < 8)
+                if (!LunghezzaPasswordValida(utenteCambioPassword.NuovaPassword))
                 {
                     return new ServiceResult<bool>() { Result = false, Status = Status.Error, StatusMessage = LoginExceptionCodeEnum.LunghezzaPasswordErrata.ToString() };
                 }
@@ -240,7 +281,7 @@
                     return new ServiceResult<bool>() { Result = false, Status = Status.Error, StatusMessage = LoginExceptionCodeEnum.LaNuovaPasswordDeveEssereDiversaDallaVecchiaPassword.ToString() };
                 }
 
-                if (utenteCambioPassword.NuovaPassword.Trim().Length < 8)
+                if (!LunghezzaPasswordValida(utenteCambioPassword.NuovaPassword))
                 {
                     return new ServiceResult<bool>() { Result = false, Status = Status.Error, StatusMessage = LoginExceptionCodeEnum.LunghezzaPasswordErrata.ToString() };
                 }
@@ -254,6 +295,20 @@
             {
                 throw new ThrownException("Errore nel ValidateChangePassword", ex);
             }
+        }
+
+        private bool LunghezzaPasswordValida(string password)
+        {
+            int lunghezza = password.Trim().Length;
+            if (lunghezza < m_LunghezzaMinimaPassword)
+            {
+                return false;
+            }
+            if (m_LunghezzaMassimaPassword > 0 && lunghezza > m_LunghezzaMassimaPassword)
+            {
+                return false;
+            }
+            return true;
         }
 
         public ServiceResult<bool> ChangePassword(UtenteCambioPassword utenteCambioPassword)
